The world's terrain is always cut into a fixed 5 by 5 grid of chunks, and callers have no way to change that. A large world therefore gets very large chunks. A small test world can't be built as a single chunk. Code that reasons about chunks has to assume the count and work out the chunk size itself.

Callers should be able to choose how many chunks lie along each edge when they create a world. Today's callers should keep getting today's 5 by 5 layout. A nonsensical count should be refused at construction. The chosen count and the resulting chunk edge length should be readable from the world.

Today the chunk count is a private constant, `TerrainChunksPerEdge = 5`. `CalculateTerrainChunks` derives everything from it: the chunk edge length is `_edgeLength / TerrainChunksPerEdge`, rows are iterated with `Parallel.For(0, TerrainChunksPerEdge, ...)`, and the flat array is sized `TerrainChunksPerEdge * TerrainChunksPerEdge` and indexed `x + z * TerrainChunksPerEdge`. The grid resolution is baked in.

The game builds a 5000-unit world, and the tests do the same. I want the count to be a construction-time choice and leave everything else alone.

The least disruptive shape is an optional trailing constructor parameter defaulting to five. Every existing `new World(GraphicsDevice, ..., 5000, ...)` call passes its arguments positionally and stops at the light. Those calls still compile and still get a 5 by 5 grid. That also keeps chunk order, chunk centres and bounding boxes identical, so the terrain-grid tests keep seeing the same heights.

I considered a settable property instead of a parameter. It doesn't fit, because chunks are generated once in the constructor. Changing the count afterwards would either do nothing or force a rebuild that needs the graphics device and height provider again. A read-only property set in the constructor says exactly what is true.

I rename the constant to `DefaultTerrainChunksPerEdge` and introduce a public get-only `TerrainChunksPerEdge` property with the old constant's name. The loop bounds, array size and index expression in `CalculateTerrainChunks` already refer to `TerrainChunksPerEdge`, so they now read the property without being touched. The constant is private, so nothing outside the class can depend on its name.

I also expose `TerrainChunkEdgeLength`, computed as `_edgeLength / TerrainChunksPerEdge`. `CalculateTerrainChunks` uses it instead of computing the same quotient locally. That way there is one definition of chunk size, and a caller choosing a draw distance or a chunk filter can ask the world rather than redo the arithmetic. `halfEdgeLength` and `halfTerrainChunkEdgeLength` are still derived the same way.

Validation matters because the count divides the edge length and sizes an array. With zero, `_edgeLength / 0` in floating point gives infinity, the array has length zero, and `Parallel.For(0, 0, ...)` runs nothing. The result would be a silently empty world whose `GetGridHeight` returns 0 everywhere. A negative count would make `new TerrainChunk[n * n]` allocate a positive-length array that is never filled, and `TerrainChunks.AddRange` would then fill the list with nulls. `GetGridHeight` and `Dispose` would both dereference those nulls.

So anything below one throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I put the check first in the constructor, before `StarDome` is created. A rejected world then consumes nothing from `starDomeRandom`, which matters to callers that seed it for reproducibility. I don't add an upper bound. Very fine grids are only slow, not wrong, and the generation is already parallel.

Two worked examples. With the default, edge length 5000 gives 1000-unit chunks. Centres are at `x * 1000 - 2500 + 500`, so -2000 for x = 0 and 2000 for x = 4, exactly as today. With ten per edge, chunks are 500 units and the centres are `x * 500 - 2500 + 250`, running from -2250 for x = 0 to 2250 for x = 9. The example comment in the loop mentions only the 5000/1000 case without saying it assumes five per edge, so I qualify it and add the ten-per-edge case.

The comment claiming "list order is x + z * 5" becomes false for other counts. I rewrite it in terms of `TerrainChunksPerEdge`. The class header says "a 5 by 5 grid", and I reword it to say five is the default. The statement that rows are built on at most two threads stays true, since `MaxDegreeOfParallelism = 2` is untouched and only the number of rows changes.

`GetGridHeight` needs no change. It scans `TerrainChunks` for the first box containing the point horizontally, which works for any grid size. On a shared edge the lower-indexed chunk still wins, because `Max` is compared inclusively and chunks are appended in index order. The scan grows with the square of the count, but counts near five keep that trivial. `Dispose` likewise just walks the list.

For tests, I would check three things. First, a world built without the new argument reports `TerrainChunksPerEdge` of 5, 25 chunks, and a `TerrainChunkEdgeLength` of 1000 for edge length 5000. Second, a world with a count of 1 or 10 has 1 or 100 chunks, and `GetGridHeight` still matches the height provider at sampled points, including points on chunk boundaries. Third, a count of 0 or -1 throws `ArgumentOutOfRangeException` naming `terrainChunksPerEdge`.

@@ -1,7 +1,8 @@
 /*
- * Owns the generated scene: a 5 by 5 grid of terrain chunks covering a square of the given edge
- * length centred on the origin, plus a star dome, a light, scenery objects and a landing site.
- * Chunks are built at construction. GetGridHeight finds the first chunk whose bounding box
+ * Owns the generated scene: a square grid of terrain chunks (5 by 5 unless the caller asks for
+ * another count per edge) covering a square of the given edge length centred on the origin, plus
+ * a star dome, a light, scenery objects and a landing site. The count per edge must be at least
+ * one. Chunks are built at construction. GetGridHeight finds the first chunk whose bounding box
  * contains the point horizontally and returns that chunk's triangle height. Disposing the world
  * disposes every chunk.
  */
@@ -15,9 +16,11 @@
 {
 	public class World : IDisposable
 	{
-		private const int TerrainChunksPerEdge = 5;
+		private const int DefaultTerrainChunksPerEdge = 5;
 		private readonly float _edgeLength;
 
+		public int TerrainChunksPerEdge { get; }
+		public float TerrainChunkEdgeLength => _edgeLength / TerrainChunksPerEdge;
 		public List<TerrainChunk> TerrainChunks { get; private set; }
 		public StarDome StarDome { get; private set; }
 		public DirectionLight Light { get; set; }
@@ -25,9 +28,16 @@
 		public LandingSite LandingSite { get; set; }
 
 		public World(GraphicsDevice graphicsDevice, HeightProvider heightProvider, float edgeLength,
-			Random starDomeRandom, DirectionLight light)
+			Random starDomeRandom, DirectionLight light, int terrainChunksPerEdge = DefaultTerrainChunksPerEdge)
 		{
+			if (terrainChunksPerEdge < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(terrainChunksPerEdge), terrainChunksPerEdge,
+					"A world needs at least one terrain chunk per edge.");
+			}
+
 			_edgeLength = edgeLength;
+			TerrainChunksPerEdge = terrainChunksPerEdge;
 			TerrainChunks = new List<TerrainChunk>();
 			StarDome = new StarDome(starDomeRandom);
 			Light = light;
@@ -42,20 +52,22 @@
 
 			var halfEdgeLength = _edgeLength / 2;
 
-			var terrainChunkEdgeLength = _edgeLength / TerrainChunksPerEdge;
+			var terrainChunkEdgeLength = TerrainChunkEdgeLength;
 			var halfTerrainChunkEdgeLength = terrainChunkEdgeLength / 2;
 
 			// Can be slow so generate in parallel.
 			var newTerrainChunks = new TerrainChunk[TerrainChunksPerEdge * TerrainChunksPerEdge];
 			// Rows of chunks are built on at most two threads. Each row writes only its own array
-			// slots, and the results are appended afterwards so list order is x + z * 5.
+			// slots, and the results are appended afterwards so list order is
+			// x + z * TerrainChunksPerEdge.
 			var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 2 };
 			Parallel.For(0, TerrainChunksPerEdge, parallelOptions, z =>
 			{
 				for (var x = 0; x < TerrainChunksPerEdge; x++)
 				{
-					// Example: edge length 5000 gives 1000-unit chunks, with centres at -2000 for
-					// x = 0 and 2000 for x = 4.
+					// Example: edge length 5000 with five chunks per edge gives 1000-unit chunks,
+					// with centres at -2000 for x = 0 and 2000 for x = 4. With ten per edge the
+					// chunks are 500 units and the centres run from -2250 to 2250.
 					var xPos = (x * terrainChunkEdgeLength) - halfEdgeLength + halfTerrainChunkEdgeLength;
 					var zPos = (z * terrainChunkEdgeLength) - halfEdgeLength + halfTerrainChunkEdgeLength;
 
